Each rounding rule other than NONE has its name written out again as text beside the enum member that already carries the same name. A slip in one of those texts would still compile, and the correct name would then quietly convert to NONE. Each of these rules should state its name only once, so that text and enum member cannot drift apart. The conversion from text should also read as the single decision it is. This is tidying only: every name, every conversion result and the empty name of NONE must stay as they are today.

Every declaration from CEILING to UP says the same word three times: as the field, as the enum member and as a string literal. The first two are checked by the compiler, but the literal is not. Because the name table is filled as the instances are built, that literal decides which text finds which rule. If HALF_EVEN were declared with the text "HALF_EVN", everything would compile, and casting "HALF_EVEN" would fall through to NONE. A wrong rounding rule with no error is an unpleasant way to find a typo, and copying a line to add a rule invites exactly that.

All seven literals match their enum members today, so I am not correcting a wrong result. I am removing the chance of one. The enum member is the natural source for the name, since it is already passed in and its ToString gives the member's identifier. A private constructor that takes only the value and chains to the existing one with value.ToString() is enough. The existing constructor keeps its assignments, so names are stored the same way whichever one is used.

NONE is the exception and has to remain one. Its name is string.Empty, so that empty text converts to it and it prints as empty text. If it went through the shorter constructor it would be called "NONE", which would change what it prints. It would also take empty text out of the table, although the fallback would hide that. So it keeps the two-argument form, and its summary now says that the empty name replaces the member name. With the other seven declarations shortened, the one explicit name also stands out as deliberate.

I considered keeping a single constructor and testing for the NONE member inside it. That would put a special case about one rule into code shared by all eight, while the declaration of NONE already says it plainly. The nameof operator would be another route, but it still repeats the identifier on each line, so a copied line could still pair one member with another's name. It also needs a newer compiler than the style of this code calls for.

Taking the text from the enum does mean that renaming a member renames the accepted text too. Today a rename would leave the literal behind and the two would disagree. I think moving together is better, but whoever renames a member should know that the text changes, so the new constructor's summary says so. There is one assumption to check in RoundingRulesTypeEnum: no two members may share a numeric value, because ToString could then return either name. Distinct rounding modes probably have distinct values.

The conversion from text is a small piece of the same tidying. It looks the text up, returns the hit from inside an if block, and otherwise returns NONE after a comment. One conditional return expresses that directly. The comment about unknown names stays, because losing the difference between an unknown name and empty text is still a real property of the cast. Null text still goes to TryGetValue, which throws ArgumentNullException as it does now.

Take "HALF_UP" as an input. At present the table holds it because of the literal, and the cast returns the HALF_UP instance. Afterwards the key comes from RoundingRulesTypeEnum.HALF_UP.ToString(), which is again "HALF_UP", and the same instance comes back. For "half_up" the lookup misses in both forms and the result is NONE. Empty text finds NONE in the table before and after.

The public fields keep their names and types, so AttributeDetails and ContextDetails, which both start from RoundingRulesType.DOWN, need no change. A test should cast each of the seven names and expect the matching instance, and expect ToString to return the same text. It should also check that NONE prints as empty text, and that empty text, "half_up" and "NONE" all convert to NONE. Writing the expected names as literals in the test is worthwhile, since that is what would catch an enum rename altering accepted text.

@@ -1,8 +1,8 @@
 /*
  * Lists the named rounding rules, each tied to a RoundingRulesTypeEnum member, and converts
  * between text names, instances and enum values through a static name table filled as the
- * instances are built. Text that does not name a rule exactly, letter case included, resolves to
- * NONE.
+ * instances are built. A rule takes its text name from its enum member, except NONE, whose name
+ * is empty. Text that does not name a rule exactly, letter case included, resolves to NONE.
  */
 namespace PolicyUtilityLib
 {
@@ -17,29 +17,38 @@
         /// </summary>
         private static readonly Dictionary<String, RoundingRulesType> instance = new Dictionary<string, RoundingRulesType>();
 
-        public static readonly RoundingRulesType CEILING = new RoundingRulesType(RoundingRulesTypeEnum.CEILING, "CEILING");
+        public static readonly RoundingRulesType CEILING = new RoundingRulesType(RoundingRulesTypeEnum.CEILING);
         
-        public static readonly RoundingRulesType DOWN = new RoundingRulesType(RoundingRulesTypeEnum.DOWN, "DOWN");
+        public static readonly RoundingRulesType DOWN = new RoundingRulesType(RoundingRulesTypeEnum.DOWN);
         
-        public static readonly RoundingRulesType FLOOR = new RoundingRulesType(RoundingRulesTypeEnum.FLOOR, "FLOOR");
+        public static readonly RoundingRulesType FLOOR = new RoundingRulesType(RoundingRulesTypeEnum.FLOOR);
         
-        public static readonly RoundingRulesType HALF_DOWN = new RoundingRulesType(RoundingRulesTypeEnum.HALF_DOWN, "HALF_DOWN");
+        public static readonly RoundingRulesType HALF_DOWN = new RoundingRulesType(RoundingRulesTypeEnum.HALF_DOWN);
         
-        public static readonly RoundingRulesType HALF_EVEN = new RoundingRulesType(RoundingRulesTypeEnum.HALF_EVEN, "HALF_EVEN");
+        public static readonly RoundingRulesType HALF_EVEN = new RoundingRulesType(RoundingRulesTypeEnum.HALF_EVEN);
         
-        public static readonly RoundingRulesType HALF_UP = new RoundingRulesType(RoundingRulesTypeEnum.HALF_UP, "HALF_UP");
+        public static readonly RoundingRulesType HALF_UP = new RoundingRulesType(RoundingRulesTypeEnum.HALF_UP);
         
-        public static readonly RoundingRulesType UP = new RoundingRulesType(RoundingRulesTypeEnum.UP, "UP");
+        public static readonly RoundingRulesType UP = new RoundingRulesType(RoundingRulesTypeEnum.UP);
         
         /// <summary>
-        /// Registered with an empty name, so its ToString gives empty text and converting empty
-        /// text returns it.
+        /// Registered with an empty name in place of its member name, so its ToString gives empty
+        /// text and converting empty text returns it.
         /// </summary>
         public static readonly RoundingRulesType NONE = new RoundingRulesType(RoundingRulesTypeEnum.NONE, string.Empty);
 
         private readonly string name;
 
         private readonly RoundingRulesTypeEnum value;
+
+        /// <summary>
+        /// Names the rule after its enum member, so renaming a member also changes the text that
+        /// converts to and from the rule.
+        /// </summary>
+        private RoundingRulesType(RoundingRulesTypeEnum value)
+            : this(value, value.ToString())
+        {
+        }
 
         private RoundingRulesType(RoundingRulesTypeEnum value, String name)
         {
@@ -56,14 +65,10 @@
         public static explicit operator RoundingRulesType(String str)
         {
             RoundingRulesType rrt;
-            if (instance.TryGetValue(str, out rrt))
-            {
-                return rrt;
-            }
 
             // Unknown names, such as half_up in lower case, also give NONE, so after the cast an
             // unknown name cannot be told apart from empty text.
-            return NONE;
+            return instance.TryGetValue(str, out rrt) ? rrt : NONE;
         }
 
         public override string ToString()
